When a scan hand-over fails partway, ScanStart returns false but leaves the images it already moved sitting in the card folders. The rest stay in the scan image folder, so a duplex card can lose its back, and another attempt fails at once because the first image is no longer where it is expected.

A failed hand-over should leave the whole batch where the scanner put it, ready to be tried again. If an image cannot be returned, log it and still return the others. Successful scans must keep today's numbering, names and folders, and the error message stays the same.

ScanStart moves the images one at a time with File.Move, and the loop that does it exists twice, once for mode 1 and once for everything else. Neither loop remembers what it has moved. When one call throws, control goes to the catch block, which shows the message, logs it and sets ret to false. A comment there admits that files moved before the exception stay moved. So false today means anything from nothing moved to everything moved but one.

That matters because the batch cannot simply be tried again. The list in imgFiles names the places where the scanner left the images. Once the first of them has gone to a card folder, a second pass over the same list asks File.Move for a source that no longer exists and fails on the first entry. One problem with a late image therefore strands the whole batch, and somebody has to sort it out by hand.

Take mode 1 with m at 7, a timestamp of 20240102090000 and four images, the fourth of which has disappeared. Under the present lines entry 1 raises m to 8 and goes to the Omote folder as 20240102090000_0008.jpg. Entry 2 goes to the Ura folder under the same name, and entry 3 raises m to 9 and goes to Omote as _0009. Entry 4 throws FileNotFoundException.

The result is three images in the card folders, a front numbered 0009 with no back, CardSeqLatest never assigned, and false returned. Putting the fourth image back does not help, since the next run stops at entry 1. The stray files probably also push the starting number up for whatever is scanned next, if that number is taken from the files in the folder.

The method needs to know which moves have succeeded and to reverse them when it fails. I keep a list of source and destination pairs, declared before the try so the catch block can reach it, and add a pair directly after each File.Move returns. The order is important: a move that throws is never recorded, so the undo step never tries to bring back a file that did not go anywhere.

An alternative is to check every source with File.Exists before moving the first one. That catches the missing image in my example but not a locked file, a full disk, a denied folder or a destination that already exists, and the answer can change between the check and the move. Copying everything first and deleting the sources at the end is another option, but it doubles the disk work for each successful scan and still needs cleaning up when a copy fails. Undoing the moves costs nothing on the normal path and covers every cause alike.

With two loops I would have to record moves in three spots, so I fold them into one. The only differences are when the number advances and which folder is used. An entry is a back when mode is 1 and its index is even; a back keeps the number, anything else takes the next one. The folder is Scan_Cards_Folder unless mode is 1, where it is Ura for a back and Omote for a front. The path is built the same way in all three present copies, so it goes into one small helper.

The merged loop has to give identical results when nothing goes wrong. For mode 0 with m at 7 and three images, both the present and the new lines produce 0008, 0009 and 0010 in Scan_Cards_Folder and leave m at 10. For mode 1 with three images, both give 0008 to the first pair and 0009 to the lone front, and leave m at 9. An empty list moves nothing, leaves m alone and still sets ret to true.

I keep m as a running counter instead of deriving it from the index. A formula would be compact, but the counter leaves m untouched when the loop body never runs, and the assignment to CardSeqLatest that follows can stay exactly as it is.

In the failing example the list holds three pairs when entry 4 throws. The undo step walks it from the end, so entry 3 goes back first, then 2, then 1, and false is returned with those three images at their old paths. Once the fourth is available again, a new run starting from 7 numbers the cards 0008 and 0009 and stores 9. Reverse order is not strictly needed for distinct paths, but it is the natural way to unwind and stays right if a path ever depends on an earlier move.

Putting a file back can fail too, for instance when something else now holds the old path. File.Move does not overwrite, so nothing is lost in that case, but one such failure must not keep the others from being returned. Each return therefore has its own try, and a failure is written to the log with the path where the image still is. The wording around the return value should be honest about this exception.

The undo runs at the very top of the catch block, before the message box. The box waits for the user, and the files should not sit half moved while it is open or if the program is closed from there. The text shown and the existing log entry remain those of the first exception, because that is the one the user can act on. If assigning CardSeqLatest throws, the images go back as well, which fits a return value of false.

For callers the signature and the meaning of true do not change. The main window creates a ScanSnap, calls ScanStart and keeps the bool, and that goes on working. What it can notice is that after false the images are in the scan image folder again. It still has to be checked that anything which clears that folder does so only after a successful run, since the images would now be in it after a failure.

A test should use temporary folders and a duplex batch whose last image is missing, and assert that false comes back, both card folders hold only what they held before, and the other three images are at their listed paths. A second run with the missing image supplied should then succeed with 0008 and 0009. Plain simplex and duplex runs should pin names and folders, including an odd duplex count. One more case should block a single return path and check that the remaining images still go back. The message box is the awkward part, so these probably need someone to dismiss it or a harness that does.

@@ -4,9 +4,11 @@
  * there. ScanStart reads the first ini file found in that folder for the duplex flag and the
  * numbered file list. It sorts the existing jpg files with Main.FileNoComparer to find where
  * numbering resumes, then moves the files and stores the last number on a Scanner instance. Any
- * exception is shown, logged and makes the method return false.
+ * exception puts the files already moved back where they came from, is shown, logged and makes
+ * the method return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -39,6 +41,9 @@
 		public Boolean ScanStart()
 		{
 			bool ret = false;
+			//移動済みファイル (Key:移動元 Value:移動先)
+			// Declared outside the try so that the catch block can undo the moves.
+			List<KeyValuePair<string, string>> movedFiles = new List<KeyValuePair<string, string>>();
 
 			try
 			{
@@ -110,53 +115,30 @@
 					string YmdHisStr = string.Format("{0:0000}{1:00}{2:00}{3:00}{4:00}{5:00}", nowStr.Year, nowStr.Month, nowStr.Day, nowStr.Hour, nowStr.Minute, nowStr.Second);
 
 
-					if (mode == 1)
+					for (int i = 1; i < imgFiles.Length; i++)
 					{
-						for (int i = 1; i < imgFiles.Length; i++)
+						// In simplex mode every file takes its own new number. In duplex mode odd
+						// entries are fronts and take a new number; the following even entry is the
+						// back and reuses it, so File1 goes to Omote as _0008 and File2 to Ura as
+						// _0008.
+						bool isBack = (mode == 1 && i % 2 == 0);
+						if (!isBack)
 						{
-							// Odd entries are fronts and take a new number; the following even
-							// entry is the back and reuses it, so File1 goes to Omote as _0008 and
-							// File2 to Ura as _0008.
-							if (i % 2 == 1)
-							{
-								m++;
-								string movepath = myPath.Scan_Cards_Omote_Folder +
-								 "\\" + YmdHisStr + "_" +
-								 string.Format("{0:0000}", m) + ".jpg";
-
-								File.Move(imgFiles[i], movepath);
-
-							}
-							else
-							{
-								string movepath = myPath.Scan_Cards_Ura_Folder +
-	   							 "\\" + YmdHisStr + "_" +
-	   							 string.Format("{0:0000}", m) + ".jpg";
-
-								File.Move(imgFiles[i], movepath);
-
-
-							}
-
-						}
-						ret = true;
-					}
-					else
-					{
-						for (int i = 1; i < imgFiles.Length; i++)
-						{
-							// In simplex mode every file takes its own new number.
 							m++;
-
-							string movepath = myPath.Scan_Cards_Folder +
-							 "\\" + YmdHisStr + "_" +
-							 string.Format("{0:0000}", m) + ".jpg";
-
-							File.Move(imgFiles[i], movepath);
 						}
 
-						ret = true;
+						string cardFolder = myPath.Scan_Cards_Folder;
+						if (mode == 1)
+						{
+							cardFolder = isBack ? myPath.Scan_Cards_Ura_Folder : myPath.Scan_Cards_Omote_Folder;
+						}
+
+						string movepath = GetCardFilePath(cardFolder, YmdHisStr, m);
+						File.Move(imgFiles[i], movepath);
+						// Recorded only after the move succeeded, so a failed one is never undone.
+						movedFiles.Add(new KeyValuePair<string, string>(imgFiles[i], movepath));
 					}
+					ret = true;
 
 					//scanから名刺読込用のアプリケーションを呼出に合わせて最新番号を更新する。
 					myScanner.CardSeqLatest = m;
@@ -167,6 +149,10 @@
 
 			catch (Exception ex)
 			{
+				//移動済みファイルを元に戻す
+				// Done before the message box, which waits for the user.
+				RestoreMovedFiles(movedFiles);
+
 				string msg = string.Empty;
 				msg = ex.Message + Environment.NewLine;
 				msg += ex.StackTrace;
@@ -175,7 +161,7 @@
 
 
 				ScanApp.Common.Message.WriteLog("ScanSnap - ScanStart" + Environment.NewLine + ex.Message,"ERR");
-				// Files moved before the exception stay moved even though false is returned.
+				// The moved files were put back above; any that could not be is named in the log.
 				ret = false;
 
 
@@ -184,5 +170,28 @@
 
 			return ret;
 		}
+
+		//カード画像の移動先パスを作成する (例 20240101120000_0008.jpg)
+		private static string GetCardFilePath(string folder, string ymdHis, int cardNo)
+		{
+			return folder + "\\" + ymdHis + "_" + string.Format("{0:0000}", cardNo) + ".jpg";
+		}
+
+		//移動済みファイルを、最後に移動したものから順に元の場所へ戻す
+		private static void RestoreMovedFiles(List<KeyValuePair<string, string>> movedFiles)
+		{
+			for (int i = movedFiles.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					File.Move(movedFiles[i].Value, movedFiles[i].Key);
+				}
+				catch (Exception ex)
+				{
+					// One file that cannot be returned must not keep the others from going back.
+					ScanApp.Common.Message.WriteLog("ScanSnap - RestoreMovedFiles" + Environment.NewLine + movedFiles[i].Value + Environment.NewLine + ex.Message, "ERR");
+				}
+			}
+		}
 	}
 }
